The dashboard tile tests check that every download button returns the right file. They only check that a download is recorded for the PIT-11 original and for the first IMIR download. Nothing checks that downloading a PIT-11 correction, a PIT-8C or a PIT-8C correction records the download on the right declaration. Nothing checks that a repeat IMIR download keeps the first-download date, or that merely showing the tiles records nothing. A regression in any of these would go unnoticed. The tests should cover each tile's download record, and separate declarations must never share or mix their records.

The test class drives the two dashboard extenders, the PIT one and the IMIR one, against a portal session. For each download button it checks the file name that comes back. Recording of the download is asserted in only two places. The PIT-11 original test checks that the first download writes a PierwszePobranie row dated today. It also checks that a second download overwrites the back-dated OstatniePobranie row rather than adding one, and that the Features table then holds exactly two rows. The IMIR test checks that one download leaves two rows for that declaration dated today. The other download tests stop at the file name.

That leaves real gaps. SaveFilePit11Korekta, SaveFilePit8c and SaveFilePit8cKorekta are checked only for returning an attachment called, say, "PIT-8C 2024.pdf" when Rok is 2024. If any of them stopped writing its download rows, the tests would pass. If they wrote the rows against the original rather than the correction, the tests would also pass. For a correction that is an easy mistake, because the correction and the original it corrects are closely linked. The IMIR test never downloads twice, so it says nothing about whether a repeat download keeps PierwszePobranie at its first date. The tile test reads PobierzAktualne and the visibility flags but never checks that this leaves the Features table empty.

I want one small counting helper next to Deklaracja. It takes a declaration ID and a date and counts that declaration's PierwszePobranie and OstatniePobranie rows whose Data matches the date, restricted to ParentType 'Deklaracje'. It goes through the existing Sql helper and returns object, the same as Sql does, so it slots into Assert.Equal(2, ...) the way the existing assertions already do. I could keep writing the full select inline, as the PIT-11 test does. But the same question, "how many download records does this declaration have for today", now comes up in four tests, and a helper keeps each assertion on one line. I leave the existing inline queries in the PIT-11 test alone, since those check specific names and DataKey values that the helper does not cover.

In the PIT-11 correction test I keep the returned attachment rather than only its name. I assert the name as before. Then I look up its declaration through Deklaracja and expect two rows dated today on it. I also expect zero such rows on the declaration behind "PIT-11 {Rok}.pdf". This must happen before the test removes the correction attachment, because Deklaracja finds the declaration through its attachment by name, and afterwards the lookup would fail. The later part, where the button disappears and the call returns null, stays as it is.

The PIT-8C test gets the same treatment for both files. I capture the original and the correction in the same call order as today, assert their names, then expect two rows dated today on each one's own declaration. When Rok is 2024, the present lines only compare "PIT-8C 2024.pdf" and "PIT-8C korekta 2024.pdf". The new lines also require that the declaration behind each of those files carries its own pair of records.

For IMIR I keep the extender in a local so it can be called twice. After the first download the existing assertion of two rows dated today stays, now going through the helper. Its filter is narrower, so the check is if anything stricter, and the comment above it remains true. Then I back-date the rows the way the PIT-11 test does. OstatniePobranie gets both DataKey and Data set to 2000-01-01, exactly as in that test. PierwszePobranie gets only its Data changed, because I do not want to assume anything about its DataKey. After a second download I expect PierwszePobranie still at 2000-01-01, OstatniePobranie at today on both columns, and two rows in the table overall. Keeping the first date follows from the name. The PIT-11 test already shows that a repeat download adds no row, so the only new claim here is that the first date is not overwritten. That is the point of having a separate PierwszePobranie record, and it is probably how the download stamping works, though it still has to be confirmed against the extender code.

The tile test gets one extra line at the end, asserting that Features is empty. It only reads properties and never presses a button, so any row there would mean a getter records a download. That would inflate the statistics each time the dashboard is opened. The no-declaration test already makes the same check after calling the save methods, so this mirrors it for the case where declarations do exist.

Finally I want one new test that presses all five buttons in one session. It collects the five attachments and maps each to its declaration ID. It asserts five distinct IDs, so no two tiles resolve to the same declaration. It then expects two rows dated today per declaration and exactly ten rows in Features. This catches the cross-talk that the per-tile tests cannot. Two tiles might record against one declaration. The IMIR download might land on a PIT declaration. One tile's write might disturb another's rows. System.Linq is already imported for Single, so Select, Distinct and Count need no new using.

The edge case I watch for is the portal data itself. The five-distinct assertion assumes the test portal has separate declarations for the PIT-11 original, its correction, the PIT-8C original, its correction and the IMIR. The file names the existing tests expect strongly suggest that, since each comes from its own attachment. The other assumption is that Portal.Sesja gives each test a fresh database, which the existing "two rows in all" and "zero rows" checks already rely on. The ten-row total depends on that as well.

Nothing outside the test class changes. No extender member is renamed or called differently. Every existing assertion is kept, and the ones I touch only become stricter. The helper is private to the class, and the new test follows the naming and comment style of the others.

@@ -28,6 +28,12 @@
     /// </summary>
     static int Deklaracja(Session session, string zalacznik) => session.Global.Attachments.Single(a => a.Name == zalacznik).Parent.ID;
 
+    /// <summary>
+    /// How many download features dated <paramref name="data"/> the declaration with this ID has.
+    /// </summary>
+    static object Pobrania(Session session, int id, string data) =>
+        Sql(session, $"select count(*) from Features where Parent = {id} and ParentType = 'Deklaracje' and Name in ('PierwszePobranie', 'OstatniePobranie') and Data = '{data}'");
+
     [Fact]
     public void KafelkiPokazujaPrzyciskiIRokZeszly()
     {
@@ -40,6 +46,8 @@
         Assert.True(pit.IsVisiblePit11 && pit.IsVisiblePit11Korekta && pit.IsVisiblePit8c && pit.IsVisiblePit8cKorekta);
         Assert.True(imir.IsVisibleIMIR);
         Assert.False(pit.CzyWyswietlacKomunikat || imir.CzyWyswietlacKomunikat);
+        // Only looking at the tiles is no download, so no download features are written.
+        Assert.Equal(0, Sql(session, "select count(*) from Features"));
     }
 
     [Fact]
@@ -68,7 +76,11 @@
     {
         var session = Portal.Sesja(out var polski, out _);
         var pit = Portal.Extender<DashBoardPITExtender>(session, polski);
-        Assert.Equal($"PIT-11 korekta {Rok}.pdf", pit.SaveFilePit11Korekta().Name);
+        var plik = pit.SaveFilePit11Korekta();
+        Assert.Equal($"PIT-11 korekta {Rok}.pdf", plik.Name);
+        // The download is recorded on the correction, not on the original it corrects.
+        Assert.Equal(2, Pobrania(session, Deklaracja(session, plik.Name), Dzis));
+        Assert.Equal(0, Pobrania(session, Deklaracja(session, $"PIT-11 {Rok}.pdf"), Dzis));
 
         // A correction without its own attachment shows no button, though the original it corrects has one.
         session.Rows.Remove(session.Global.Attachments.Single(a => a.Name == $"PIT-11 korekta {Rok}.pdf"));
@@ -82,8 +94,13 @@
         var session = Portal.Sesja(out var polski, out _);
         var pit = Portal.Extender<DashBoardPITExtender>(session, polski);
 
-        Assert.Equal($"PIT-8C {Rok}.pdf", pit.SaveFilePit8c().Name);
-        Assert.Equal($"PIT-8C korekta {Rok}.pdf", pit.SaveFilePit8cKorekta().Name);
+        var pit8c = pit.SaveFilePit8c();
+        var korekta = pit.SaveFilePit8cKorekta();
+        Assert.Equal($"PIT-8C {Rok}.pdf", pit8c.Name);
+        Assert.Equal($"PIT-8C korekta {Rok}.pdf", korekta.Name);
+        // Each download is recorded on its own declaration.
+        Assert.Equal(2, Pobrania(session, Deklaracja(session, pit8c.Name), Dzis));
+        Assert.Equal(2, Pobrania(session, Deklaracja(session, korekta.Name), Dzis));
     }
 
     [Fact]
@@ -91,10 +108,34 @@
     {
         var session = Portal.Sesja(out var polski, out _);
 
-        var plik = Portal.Extender<DashBoardIMIRExtender>(session, polski).SaveFileIMIR();
+        var imir = Portal.Extender<DashBoardIMIRExtender>(session, polski);
+        var plik = imir.SaveFileIMIR();
         Assert.Equal($"IMIR {Rok}.pdf", plik.Name);
+        var id = Deklaracja(session, plik.Name);
         // Both PierwszePobranie and OstatniePobranie are dated today after the first download.
-        Assert.Equal(2, Sql(session, $"select count(*) from Features where Parent = {Deklaracja(session, plik.Name)} and Data = '{Dzis}'"));
+        Assert.Equal(2, Pobrania(session, id, Dzis));
+
+        // A later download moves OstatniePobranie to today but leaves PierwszePobranie at its old date.
+        Sql(session, "update Features set DataKey = '2000-01-01', Data = '2000-01-01' where Name = 'OstatniePobranie'");
+        Sql(session, "update Features set Data = '2000-01-01' where Name = 'PierwszePobranie'");
+        imir.SaveFileIMIR();
+        Assert.Equal(1, Sql(session, $"select count(*) from Features where Parent = {id} and Name = 'PierwszePobranie' and Data = '2000-01-01'"));
+        Assert.Equal(1, Sql(session, $"select count(*) from Features where Parent = {id} and Name = 'OstatniePobranie' and DataKey = '{Dzis}' and Data = '{Dzis}'"));
+        Assert.Equal(2, Sql(session, "select count(*) from Features"));
+    }
+
+    [Fact]
+    public void KazdaDeklaracjaZapisujeWlasnePobrania()
+    {
+        var session = Portal.Sesja(out var polski, out _);
+        var pit = Portal.Extender<DashBoardPITExtender>(session, polski);
+        var imir = Portal.Extender<DashBoardIMIRExtender>(session, polski);
+
+        var pliki = new[] { pit.SaveFilePit11(), pit.SaveFilePit11Korekta(), pit.SaveFilePit8c(), pit.SaveFilePit8cKorekta(), imir.SaveFileIMIR() };
+        // Five different declarations, each with its own PierwszePobranie and OstatniePobranie.
+        Assert.Equal(5, pliki.Select(p => Deklaracja(session, p.Name)).Distinct().Count());
+        Assert.All(pliki, p => Assert.Equal(2, Pobrania(session, Deklaracja(session, p.Name), Dzis)));
+        Assert.Equal(10, Sql(session, "select count(*) from Features"));
     }
 
     [Fact]
